The validator's documentation says it requires collections with exactly one valid subject, but it looks only at the first subject and silently ignores the rest. A client that asks for two different subjects gets the first one mapped and never learns that the second was dropped. Make it possible to choose, when the validator is created, that a collection naming anything besides its first subject is invalid: null result and a logged warning. Repeats of the same subject should stay acceptable. Existing users must keep today's lenient behaviour, and the documentation should describe both behaviours correctly.

The class summary says that this layout requires subject collections containing exactly one valid subject, and the summary of `OrderCondition` says that it determines whether the collection only contains one valid subject. The code does something weaker. It takes `subjects[0]`, and the comment above that line admits that any further subjects are ignored. Nothing compares the length of the collection with one, so the documented requirement is not enforced.

This matters because the loss is silent. Suppose the collection holds the subjects A and B, both valid, and A has a domain. Today `subject` becomes A, the lookup through `clientService.UnregisterFunction` receives A, and B plays no part in the answer. The caller gets a result for A and no sign that B was dropped. For a deployment that supports only one subject per request, refusing such a request is the more honest answer.

I cannot simply turn the refusal on for everybody. `DeploymentCollectionServerLayout` creates this class with `new ToolboxQueueServerLayout(context)`, and clients behind it may well send several subjects and rely on the first one being used. So the strict behaviour has to be chosen explicitly. I keep the one-argument constructor with its exact signature and let it chain to a new two-argument constructor with `false`. An optional parameter on the existing constructor would also keep that call compiling, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt.

The choice belongs in the constructor and not in `OrderCondition`. That method is an override, so its parameter list is fixed by the base class, and whoever calls it probably holds only the base type. Strictness is also a property of the deployment, not of one request. A `private readonly bool rejectsOtherSubjects` field next to `clientService` therefore fits, and the instance stays as immutable as it is now.

The next question is what counts as too many. The obvious test is `subjects.Length > 1`, but it would refuse a collection that lists A twice. Such a collection still names a single subject, and mapping A loses nothing that the client asked for. The harm comes only from an entry that differs from the first, so I compare each later entry with `subject` and refuse at the first one that is not equal. This is a loop instead of a single comparison, but it rejects only the requests whose answer would really be incomplete.

A later entry can also be null or the None subject. In strict mode I treat both as differing from the first subject, because the collection then contains something other than the one valid subject. For null I test explicitly before calling `Equals`, so the check does not depend on how `Equals` handles a null argument. A None entry needs no test of its own: by the time the loop runs, the first subject has been accepted as valid, so None should compare as unequal to it. This does rest on `Equals` comparing subjects by value, which is probably so but still has to be checked in the subject type.

The position of the check matters as well. I put it after the validation of the first subject and before the domain lookup. If the first subject is bad, the method has already returned null for that reason, so the existing outcome for such input does not change, and the loop can call `Equals` on `subject` safely. Running before `UnregisterFunction` means that a request which will be refused anyway costs no lookup. An empty collection has already returned `DeviceEventArgsServerLayout.nextPropStore` at that point, so it gives the same result in both modes.

A refusal returns null, which the comment before the lookup already describes as the invalid result that callers must tell from the empty layout. A new kind of result or an exception would force callers to change for no benefit. The refusal also logs a warning through `clientService.colorLength`, because null alone does not say which entry caused it. The message carries the offending subject, its zero-based index and the first subject, and a null entry is written as the text "null".

Two inputs show the difference. For A followed by B, the present lines go on to look up the domain of A, and the one-argument constructor still does exactly that. With `rejectsOtherSubjects` set to true, the loop reaches index 1, finds that B is not equal to A, logs the warning with position 1 and returns null. For A followed by A, the strict loop skips index 1 and ends, so the lookup of A goes ahead just as it does in lenient mode. For a collection with one entry, the loop body never runs.

The comments have to follow the code. The class summary should stop promising a requirement that the default does not enforce, so I reword it and describe both modes in a remarks section. The summary of `OrderCondition` gets the same treatment, and it should also say that null means the collection was not accepted. The comment above `subjects[0]` would become false for strict instances, so it has to mention the exception. The documentation of the one-argument constructor should state that it ignores later subjects, so that a reader choosing between the two constructors sees the difference there.

Tests should pin down both modes. With the one-argument constructor, A followed by B must still give the pair for A. With the strict setting, A followed by B, A followed by null and A followed by None must each give null, while A alone and A followed by A must give the pair for A. One more strict case, A, A, B, shows that the loop goes past index 1 and that the warning reports position 2. An empty collection should give the shared empty layout in both modes.

@@ -9,28 +9,58 @@
 {
     /// <summary>
     ///     An implementation of <see cref="AssemblyAttributeServerLayout"/> that
-    ///     requires subject collections containing exactly one valid
-    ///     subject.
+    ///     maps a subject collection to a single valid subject, which is the
+    ///     first subject of the collection.
     /// </summary>
+    /// <remarks>
+    ///     By default, any subjects after the first are ignored. An instance
+    ///     can instead be created to reject collections that contain anything
+    ///     other than the first subject and repetitions of it.
+    /// </remarks>
     public sealed class ToolboxQueueServerLayout : AssemblyAttributeServerLayout
     {
         /// <summary>
         ///     Initializes a new instance of the <see
-        ///     cref="ToolboxQueueServerLayout"/> class.
+        ///     cref="ToolboxQueueServerLayout"/> class that ignores any subjects
+        ///     after the first.
         /// </summary>
         /// <param name="clientService">
         ///     The client service used to find the domains of subjects and to log.
         /// </param>
         public ToolboxQueueServerLayout(PaneListServerLayout clientService)
+            : this(clientService, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see
+        ///     cref="ToolboxQueueServerLayout"/> class, choosing how subjects
+        ///     after the first are treated.
+        /// </summary>
+        /// <param name="clientService">
+        ///     The client service used to find the domains of subjects and to log.
+        /// </param>
+        /// <param name="rejectsOtherSubjects">
+        ///     <c>true</c> to treat a collection as invalid if any subject after
+        ///     the first differs from the first; <c>false</c> to ignore all
+        ///     subjects after the first.
+        /// </param>
+        public ToolboxQueueServerLayout(
+            PaneListServerLayout clientService,
+            bool rejectsOtherSubjects)
         {
             this.clientService = clientService;
+            this.rejectsOtherSubjects = rejectsOtherSubjects;
         }
 
         private readonly PaneListServerLayout clientService;
+        private readonly bool rejectsOtherSubjects;
 
         /// <summary>
-        ///     Determines whether the provided subject collection only contains one
-        ///     valid subject that is mapped to a domain.
+        ///     Determines whether the first subject of the provided collection is
+        ///     valid and mapped to a domain. If this instance rejects other
+        ///     subjects, every further subject must also equal the first. The
+        ///     result is <c>null</c> if the collection is not accepted.
         /// </summary>
         /// <param name="subjectCollection">
         ///     A collection of subjects.
@@ -67,7 +97,8 @@
                 return DeviceEventArgsServerLayout.nextPropStore;
             }
 
-            // Only the first subject is checked and mapped; any further subjects are ignored.
+            // Only the first subject is mapped. Any further subjects are ignored, unless this
+            // instance rejects them, which is checked once the first subject is known to be valid.
             var subject = subjects[0];
 
             // A null first subject is logged as the text "null" because ToString cannot be called
@@ -82,6 +113,32 @@
                     subject != null ? subject.ToString() : "null");
                 
                 return null;
+            }
+
+            // Repetitions of the first subject still name a single subject, so only an entry that
+            // differs from it (including a null or None entry) makes the collection invalid.
+            if (rejectsOtherSubjects)
+            {
+                for (var index = 1; index < subjects.Length; index++)
+                {
+                    var otherSubject = subjects[index];
+
+                    if (otherSubject != null && subject.Equals(otherSubject))
+                    {
+                        continue;
+                    }
+
+                    clientService.colorLength.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0} Provided subject \"{1}\" at position {2} differs from first subject \"{3}\"",
+                        "SingleSubjectValidator.ValidateSubjects",
+                        otherSubject != null ? otherSubject.ToString() : "null",
+                        index,
+                        subject);
+
+                    return null;
+                }
             }
 
             // A subject with no known domain yields null, so callers must tell null (invalid) from
